When an NPA document exists but its project type record is gone, LoadNPA throws ObjectNotExists, so callers take the document itself for missing. Report this broken reference as an ApplicationException that identifies both the document and the type record, and document both exceptions.

LoadNPA makes a second GetProperties call to turn projTypeID into the type's unique name. If that call returns null, the method throws ObjectNotExists with only the type's ID in the message. The XML documentation describes ObjectNotExists simply as the object being absent, and the method's only parameter is npaDocumentID. A caller that catches this exception will therefore reasonably conclude that the requested document is absent, although the real fault is a reference inside a document that does exist.

I want ObjectNotExists to mean one thing here: the requested document is not there. An unresolvable project type is a defect in the stored data, so ApplicationException suits it better, and it is probably what the method already uses for its other project type faults. Keeping ObjectNotExists and only rewording its message would not help, because callers choose their handling by exception type. Returning the document without a type code would be worse, since it would hide the defect.

Take a document with ID A whose project type refers to a deleted record T. Today the caller gets ObjectNotExists with the text "projTypeID: " followed by T. Afterwards it gets ApplicationException saying that NPA A refers to a missing project type record T, so whoever repairs the data knows which document to open. If T exists, the null check does not fire and execution continues to the unique name check exactly as now.

The visible difference for callers is the exception type in this one case. Code that catches ObjectNotExists in order to skip absent documents will no longer swallow a broken type reference, which is the purpose of the change, but such handlers should still be checked. A test should use a manager that returns attributes for the document and null for the type, then assert ApplicationException with both IDs in the message. A companion test should return null for the document itself and still expect ObjectNotExists.

@@ -44,7 +44,13 @@
     /// Загрузка НПА
     /// </summary>
     /// <param name="npaDocumentID">ID НПА.</param>
-    /// <exception cref="ObjectNotExists">Если объект отсутствыует.</exception>
+    /// <exception cref="ObjectNotExists">
+    /// Если отсутствует сам документ НПА с указанным ID.
+    /// </exception>
+    /// <exception cref="ApplicationException">
+    /// Если тип проекта не задан, ссылается на отсутствующую запись
+    /// или у записи типа нет уникального имени.
+    /// </exception>
     public NPADocument LoadNPA(DS.OID npaDocumentID)
     {
       NPADocument doc = new NPADocument();
@@ -87,8 +93,11 @@
           , new[] { CategoriesSchema.PropertyTags.UniqueName }
           );
         
+        // The document itself exists at this point, so a type reference that leads nowhere is an
+        // error in its data. ObjectNotExists would tell the caller that the document is absent.
         if(projTypeAttrList == null)
-          throw new ObjectNotExists("projTypeID: " + projTypeID.ToStringRepresentation());
+          throw new ApplicationException("NPA " + npaDocumentID.ToStringRepresentation()
+            + " refers to a missing project type record " + projTypeID.ToStringRepresentation());
         // The single requested tag must come back in slot 0, otherwise the type record counts as
         // malformed.
         if (!CategoriesSchema.PropertyTags.UniqueName.IsEquals(projTypeAttrList[0].PropertyTag))
